The experience card gives the last levelled skill's total experience and the experience still needed, but it never shows how far along the current level the skill is. A player has to work that out from two large numbers, and as totals grow they stop saying much. The card should show a small progress bar under the numbers that fills from the start of the current level to the next threshold, with the exact percentage on hover. It must read correctly in any browser culture and never overflow or go negative. The existing text lines and the lock icon stay as they are.

Today the card draws three absolutely positioned text lines on the right, at top 0px, 17px and 34px. They give the skill name with its unboosted level, "Current:" with the total experience, and "To Level:" with toLevel. toLevel is GetExperienceRequired for the unboosted level minus SkillExperience. The existing comment explains it as a threshold of 1,500 against 1,200 experience giving 300. Both figures are cumulative, so neither one tells the player what share of the current level is done. Three hundred to go means something very different when the level spans 500 points than when it spans 50,000.

To show progress within a level I need the level's floor as well as its ceiling. The ceiling is already in use: GetExperienceRequired(level) is the amount a skill at that unboosted level has to reach. The floor follows the same way. The threshold a skill at level minus one had to reach is where the current level starts, so it is GetExperienceRequired(level - 1). That calls the same helper in the same way the file already does, only with a smaller argument. It also keeps the bar consistent with the "To Level:" number, because both come from one source of thresholds.

Level 1 is the awkward case. I do not want to rely on what GetExperienceRequired does with zero or a negative level, so when the level is not above 1 I take the floor to be 0. Experience probably starts at zero for a fresh skill, so this holds. I compute the span as ceiling minus floor. If that span is zero or negative, perhaps because of a cap or an odd table entry, the bar shows full instead of dividing by zero. I clamp the final fraction to between 0 and 1, so rounding or a skill sitting past its threshold before the level-up runs cannot push the bar out of its track or give it a negative width.

I put this in a small static helper, GetLevelProgress, taking the Skill. The render lambda already does a lot of inline work, and a pure function of the skill is easier to reason about and to test apart from rendering. I declare the level with var, not int. The lambda only passes GetSkillLevelUnboosted straight into GetExperienceRequired and string concatenation, so var avoids committing to a return type I have not confirmed.

Formatting needs care. The existing text lines use "{0:n0}" in the current culture, which is right for text a person reads. The bar's width, though, goes into a CSS style, and CSS needs a dot as the decimal separator. In a culture with a decimal comma, 40.5 would become "40,5%", the browser would throw the width away and the bar would look empty. So the percentage goes through a second helper that formats with CultureInfo.InvariantCulture and the pattern "0.#", followed by a percent sign. That needs System.Globalization added to the usings. I reuse the same string for the hover title, so the tooltip and the drawn width always agree.

The bar is an outer track div and an inner fill div. The track sits at top 53px, right 10px, which continues the roughly 17px step between the text lines. It has a fixed width, a small height, a dark background, rounded corners and overflow hidden, and it carries a title such as "40% through level 10". The fill takes the full height of the track and gets its width from the percentage.

The lock icon is the only element that moves in split view. The text lines are anchored with right:10px in both layouts, so the bar uses the same anchor and needs no split-view branch.

The sequence numbers continue from 13 with 14 through 18, all constant literals as Blazor's diffing expects, and nothing before them is renumbered. The new element closes before the outer div's final CloseElement, so the tree stays balanced. The skill name line, "Current:", "To Level:", the lock icon, ToggleLockedSkill and the StateChanged subscription are not touched. The card still draws nothing while LastLevelledSkill is null, because everything new sits inside that same if block. The header comment lists what the card shows, so it has to mention the bar.

Here is an example with made-up thresholds, in the spirit of the existing comment. Take a skill at unboosted level 10 with 1,200 experience, where GetExperienceRequired(9) is 1,000 and GetExperienceRequired(10) is 1,500. Today the card shows "Current:1,200" and "To Level:300" and nothing more. With the bar, the floor is 1,000, the ceiling 1,500 and the span 500. Progress is 200 / 500 = 0.4, so the fill gets "width:40%;" and the track's title reads "40% through level 10". The two text lines are unchanged.

A second example is a fresh level 1 skill at 0 experience. The floor is 0, the progress is 0, and the fill gets "width:0%;". A level 1 skill at 45 out of a 100 threshold shows "45%". A fractional case such as 81 out of 200 gives 40.5, which the invariant format always writes as "40.5%" whatever the thread culture is.

A test should render the card with LastLevelledSkill set and check that the inner div's style contains the expected width for a known skill experience. It should also run under a culture with a decimal comma, such as de-DE, and still find a dot in the width. Further cases worth pinning are a level 1 skill at zero experience giving 0%, a null LastLevelledSkill still producing no markup at all, and the existing "To Level:" text coming out exactly as before.

One open point is the card's container height. It is set where the card is placed, probably in the main layout, and the extra row at 53px may need a few more pixels there. That still has to be checked in the running layout. It does not affect this component's markup.

@@ -1,12 +1,14 @@
 /*
  * Shows a card for the player's last levelled skill, with its name and unboosted level, current
- * experience, experience left to the next threshold, and a lock icon that toggles
+ * experience, experience left to the next threshold, a bar showing how far the skill has come
+ * through its current level, and a lock icon that toggles
  * LastLevelledSkillLocked. Nothing is drawn while LastLevelledSkill is null, and the card redraws
  * whenever GameState raises StateChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Globalization;
 
 namespace Quepland.Shared
 {
@@ -28,6 +30,9 @@
                 // the skill's current experience, so a skill at 1,200 experience with a threshold
                 // of 1,500 shows 300.
                 long toLevel = Extensions.GetExperienceRequired(s.GetSkillLevelUnboosted()) - s.SkillExperience;
+                // The bar runs from the threshold of the previous level to the threshold of this
+                // one, so a skill at 1,200 between 1,000 and 1,500 fills 40%.
+                string progressPercent = FormatPercent(GetLevelProgress(s));
                 builder.OpenElement(0, "div");
                 builder.OpenElement(1, "img");
                 // The lock icon sits further left in split view; both layouts lift it 18px.
@@ -67,9 +72,44 @@
                 builder.AddContent(13, "To Level:" + string.Format("{0:n0}", toLevel));
                 builder.CloseElement();
 
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "style", "top:53px;position:absolute;right:10px;width:120px;height:6px;background-color:#444;border-radius:3px;overflow:hidden;");
+                builder.AddAttribute(16, "title", progressPercent + " through level " + s.GetSkillLevelUnboosted());
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "style", "height:100%;background-color:#4caf50;width:" + progressPercent + ";");
+                builder.CloseElement();
+                builder.CloseElement();
+
                 builder.CloseElement();
             }
         };
+
+        /// <summary>
+        /// Returns how far the skill has come through its current unboosted level, from 0 at the
+        /// previous threshold to 1 at the next one. Level 1 starts from 0 experience.
+        /// </summary>
+        private static double GetLevelProgress(Skill s)
+        {
+            var level = s.GetSkillLevelUnboosted();
+            long ceiling = Extensions.GetExperienceRequired(level);
+            long floor = level > 1 ? Extensions.GetExperienceRequired(level - 1) : 0;
+            long span = ceiling - floor;
+            if (span <= 0)
+            {
+                return 1.0;
+            }
+            double progress = (double)(s.SkillExperience - floor) / span;
+            return Math.Clamp(progress, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Formats a 0 to 1 fraction as a percentage that CSS accepts, with a dot as the decimal
+        /// separator whatever the current culture, so 0.405 becomes 40.5%.
+        /// </summary>
+        private static string FormatPercent(double progress)
+        {
+            return (progress * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
 
 
         /// <summary>
